The release-note lookup joins type, language, version and identity with "|", so two different records can end up with the same key when a part contains that character. A caller can then get another release's notes. Two such records in the embedded list also make the load fail on a duplicate, which wipes every note. Each distinct four-part identity should map to its own record.

Both sides of the note lookup build the key the same way: the four parts are concatenated with "|" between them. `LoadNotes` does this when it fills the map, and `Make` does it when it calls `TryGetValue`. The encoding is not injective. Take a record with version "a|b" and identity "c", and another with version "a" and identity "b|c". Both become "font|韩语|a|b|c". Under the present code the second `Add` throws. The catch empties the map, so every embedded note disappears, not only the two that clash. If only one of those records exists, a caller asking about the other release gets its notes and the embedded-record source label. Nothing in the file restricts versions or identities to pipe-free text. Versions arrive from download and manifest data, and identities are hashes passed through from callers.

I want one helper that both places call, so the stored key and the lookup key cannot drift apart again. I considered swapping "|" for a rarer separator, but that only makes collisions less likely. I also considered escaping the separator, which works but is easy to get subtly wrong. A tuple or nested-dictionary key would change the map's type and comparer. Instead, each part gets its length, a colon and the text, followed by a "|". A reader of the key always knows where a part ends, so different part lists give different strings. The map stays a string dictionary with the ordinal comparer. The helper uses a fully qualified `System.Text.StringBuilder`, in the same way the file already writes `System.Threading.Interlocked`. The length uses the invariant culture, matching the file's date parsing.

One rule must survive: a null part counts as empty text. The comment in `Make` promises that a null version matches a record whose version is empty, and records loaded from JSON can carry null fields. The helper therefore turns null into "" before measuring, and both forms give "0:|" for that part. I adjust the comment above the lookup so it no longer talks about joining and mentions the separator case. What `ExternalNotes` receives is untouched: it still gets `type`, `language`, `info.version` and `info.identity` exactly as before.

Examples with type "font" and language "韩语". Version "a|b" with identity "c" becomes "4:font|2:韩语|3:a|b|1:c|". Version "a" with identity "b|c" becomes "4:font|2:韩语|1:a|3:b|c|". Both records now load, and each lookup returns its own note. Today the load fails and the map is empty. For ordinary input without pipes, such as version "2024.01.02-r1" and identity "abc", lookups hit exactly the records they hit now.

A test should load two records that collide only under the old joining and check that each lookup returns its own note. It should confirm that a null version still finds a record whose version is empty. It should also check that two records with identical parts still count as a duplicate, so that `Add` throws and the map ends up empty as the comment in `LoadNotes` describes.

@@ -68,9 +68,10 @@
         {
             ReleaseInfo info = new ReleaseInfo { kind = kind, language = language, version = version ?? "", displayVersion = display, identity = identity ?? "" };
             string embedded;
-            // The lookup uses the raw version, where null joins as empty text, so a null version
-            // matches a record whose version is empty.
-            if (Notes.TryGetValue(type + "|" + language + "|" + version + "|" + identity, out embedded))
+            // The lookup uses the raw version, where null counts as empty text, so a null version
+            // matches a record whose version is empty. The key keeps the four parts apart even
+            // when one of them contains the separator character.
+            if (Notes.TryGetValue(NoteKey(type, language, version, identity), out embedded))
             {
                 // An embedded match wins even when its text is blank. In that case the default
                 // text is shown and ExternalNotes is not asked.
@@ -104,6 +105,22 @@
         /// </summary>
         private sealed class NoteRecord { public string type { get; set; } public string language { get; set; } public string version { get; set; } public string identity { get; set; } public string notes { get; set; } }
 
+        /// <summary>
+        /// Builds the map key from type, language, version and identity. Each part is written as
+        /// its length, a colon and its text, so a "|" inside a part cannot make two different
+        /// records share a key. A null part is written the same way as an empty one.
+        /// </summary>
+        private static string NoteKey(string type, string language, string version, string identity)
+        {
+            System.Text.StringBuilder key = new System.Text.StringBuilder();
+            foreach (string part in new[] { type, language, version, identity })
+            {
+                string text = part ?? "";
+                key.Append(text.Length.ToString(CultureInfo.InvariantCulture)).Append(':').Append(text).Append('|');
+            }
+            return key.ToString();
+        }
+
         private static Dictionary<string, string> LoadNotes()
         {
             Dictionary<string, string> result = new Dictionary<string, string>(StringComparer.Ordinal);
@@ -116,7 +133,7 @@
                 {
                     // Input longer than 32768 characters makes the deserializer throw.
                     NoteRecord[] records = new JavaScriptSerializer { MaxJsonLength = 32768 }.Deserialize<NoteRecord[]>(r.ReadToEnd());
-                    foreach (NoteRecord record in records) result.Add(record.type + "|" + record.language + "|" + record.version + "|" + record.identity, record.notes);
+                    foreach (NoteRecord record in records) result.Add(NoteKey(record.type, record.language, record.version, record.identity), record.notes);
                 }
             }
             catch { result.Clear(); }
